Changing a layout's label leaves its record status untouched, so a clean layout still reads as clean until the caller flags it separately. Offer a way to relabel a layout that also marks a clean one as changed and tells the caller whether the label differed. Plain label assignment must keep working as today.

Label and Status are two independent auto-properties, so assigning a label says nothing about the record's state. After Clear, a layout has an empty label and RecordStatus.Clean; setting Label to "Front" leaves it at Clean even though its content now differs. Whoever changes the label has to remember a second assignment, and the view model does set RecordStatus.Change on a layout itself. Code that acts on the status would probably pass over a layout where that step was forgotten.

I want one operation on the layout that does both, so I add a Rename method. Putting the status change into the Label setter is the obvious alternative, but Label is also assigned when a layout is being filled or used as a search key, and those layouts would then start to read as changed. Keeping the setter plain leaves every present assignment with the result it gives now, and a short comment beside the property tells the reader which of the two to use.

Only a clean layout moves to Change. Any other status already carries a meaning that a new label should not overwrite, so it stays. If the label is the same, nothing is touched and the method returns false. The comparison is the ordinary string equality, so with "Front" and Clean, Rename("Front") returns false and stays Clean, while Rename("front") returns true, stores the new text and gives Change. Null is accepted just as the setter accepts it; refusing it here would make the two ways of setting a label disagree.

A test should pin down those two calls, a layout already at Change that is relabelled and remains at Change, and a direct Label assignment that still leaves Status at Clean. No caller has to move to the new method, though the view model's label setter is a natural candidate later; whether it suits that code still has to be checked.

@@ -16,6 +16,7 @@
     public class LayoutStruc : IEquatable<LayoutStruc>, IComparer<LayoutStruc>, IComparable<LayoutStruc>
     {
         public Int32 LayoutId { set; get; }
+        // Assigning Label leaves Status alone. Use Rename to flag the layout as changed as well.
         public String Label { set; get; }
 
         public phdBaseListCl<CustomMapStruc> CustomMaps;
@@ -37,6 +38,23 @@
             }
 
             this.Status = RecordStatus.Clean;
+        }
+
+        // Gives the layout a new label and returns true when it differs from the present one.
+        public Boolean Rename(String newLabel)
+        {
+            // The comparison is case-sensitive, so a change of case alone counts as a new label.
+            if (this.Label == newLabel) return false;
+
+            this.Label = newLabel;
+
+            // Any status other than Clean already says what is to happen to the record, so keep it.
+            if (this.Status == RecordStatus.Clean)
+            {
+                this.Status = RecordStatus.Change;
+            }
+
+            return true;
         }
 
         public override bool Equals(Object struc)
